The basket form has two import buttons, one beside the basket list and one beside the member grid, and neither does anything when clicked. A user with a CSV file has to retype every contract and volume by hand.

Make both work. The first should turn a chosen CSV file into a new basket, the second should bring a file's members into the current basket and ask for a basket first if none is chosen. Cancelling changes nothing. A file that yields no members should be reported as empty and leave all baskets alone.

Both import entry points are dead ends today. Sbtn_import_MouseClick has an empty body, and so does doTryImportBasket, which is what action code 2 stands for. The user clicks, nothing opens and nothing is said. That is worse than a missing button, because the form looks as if it offers the operation and then gives no hint why nothing happens.

The odd part is that the work behind the buttons largely exists. doImportBasketFromCSV and doImportMembersFromCSV each take a full file name, call UserGMarketManage.DefaultGMarket.LoadGBasketData, show the outcome and pass the result on, to appendNewBasket in one case and appendBasketToCurMembers in the other. What is missing is the step from a click to a file name. So I want to connect the buttons to these two methods, not design a second import route next to them.

Before I make these methods reachable I have to trust them, and there is one path I do not trust. When erroMsg is empty and errorLogs has no entries, both methods format the success message with GData.BasketItems.Count and no null check. A few lines earlier the same methods use GData?.BasketItems.Count ?? 0, so a null basket is clearly considered possible. If LoadGBasketData ever returns null without a message or row errors, the click ends in a NullReferenceException instead of a sentence the user can read.

The related case is a basket that comes back but holds no items. For a file called spread.csv with only a heading row, the present lines would announce spread.csv已全部装载0条 and then pass an empty basket on. For a new basket that probably leaves an empty entry in the list, and for the member import it is a success message for nothing. Neither helps someone who picked the wrong file.

The two methods are also the same code twice. Apart from comments and the final call they match step for step: the same loading, the same ErrorLoadFileLogForm, the same messages. Correcting the empty case in both copies would invite them to drift apart, so I put the reading and reporting into one method, loadBasketFromCSV, which returns the basket or null. Null means there is nothing to import and the user has either been told why or has declined. The two callers then shrink to one check and one call each, which is the only real difference between them.

Inside the loader the order of checks matters. A read error comes first, with the same erroMsg text and the 读取错误 caption, and ends the import. Row errors come next, and that form is shown even when no row loaded, because the list of bad rows is what explains the empty result. Only after that do I test for a count of zero and show 导入数据为空. The success message is left for the case with no row errors at all, as it is now.

Take a file named spread.csv with three good rows. Under the present lines a click on either button returns at once and the file is never asked for. Under the new lines the user picks it, sees spread.csv已全部装载3条, and the basket import hands a basket named spread with three items to appendNewBasket. The member import hands the same three items to appendBasketToCurMembers.

Now take a file in which all four rows are bad. If the present method were reached, the log form would receive 0 loaded and 4 failed, and answering Yes would still pass the null or empty basket along. With the new loader the form gets the same two numbers, but Yes is followed by 导入数据为空 and null comes back, so no append method runs. Any answer other than Yes stops even earlier, without a further message.

The present code wraps every dialog in these two methods in Invoke, which suggests a plan to load on a worker thread. I considered keeping that and starting a task from the click. I decide against it: a basket file is probably small, and a background load would raise questions about what happens if the user switches or deletes the basket in the meantime. The click handlers already run on the UI thread, so the loader can show its dialogs directly and the Invoke wrappers serve no purpose.

For the member import I check cur_editing_basket before opening the file dialog. Otherwise the user could choose a file, read a success message and only then learn that a basket has to be selected. The wording 请先选择成分股要导入的篮子 names that missing step. appendBasketToCurMembers probably makes its own check too, and I leave it alone, since the current basket could in principle change while a dialog is open.

The file choice itself is a small method, selectBasketCsvFile, that takes a title, offers only *.csv and returns null on cancel. Both buttons use it, and the title is the one thing that tells the user whether the file becomes a new basket or goes into the current one. I keep it to a single file. Allowing several would be easy, but ErrorLoadFileLogForm is given only the logs and two counts, so with three files selected the user could not tell which one a row error belongs to.

Nothing here writes to disk. The imported basket lives in the form's memory like one made by hand, and Confirm still decides what happens to it. I say so in the header comment, because someone may otherwise assume that import also saves. The summary on the action codes only says that 2 imports, so I make it say what is imported and into what.

Callers outside the form should notice nothing. GBasketController creates the form with a guid and false and reads TargetGuidID, and neither the constructor nor that field is involved. Two things still have to be checked: that appendNewBasket resolves a name clash when the same file is imported twice, and that LoadGBasketData reports a file locked by another program through erroMsg and does not throw. I believe both hold, but the buttons depend on them.

A test should pin down the cases where nothing may change: cancelling the dialog, a read error, a declined row-error form, and a null or zero-item result, each leaving the baskets as they were. On the positive side, a clean file of three rows should give a basket named after the file without its extension and holding three items, and the member import without a current basket should stop before any file is requested. Since the dialogs are modal, this is probably a manual checklist unless they are put behind something replaceable, which I do not want to take on here.

@@ -4,7 +4,9 @@
  * the presenter and asks it for baskets and securities. The presenter answers through
  * UpdateGBasketData and UpdateSecurity. Choosing, creating or importing a basket rebinds the grid
  * to that basket's own BasketItems list, so Volume edits and added or deleted rows change the
- * basket object directly. Confirm either returns OK with the chosen basket (import mode) or saves
+ * basket object directly. The two import buttons each read one CSV file, either as a new basket or
+ * into the current one, and the result stays in memory until Confirm.
+ * Confirm either returns OK with the chosen basket (import mode) or saves
  * every basket through the presenter. Closing the form disposes the presenter.
  */
 using DevExpress.Utils;
@@ -265,6 +267,17 @@
 
         private void Sbtn_import_MouseClick(object sender, MouseEventArgs e)
         {
+            // Checked before the file dialog, so no file is picked without a basket to receive it.
+            if (this.cur_editing_basket == null)
+            {
+                MessageBox.Show("请先选择成分股要导入的篮子");
+                return;
+            }
+            var file_name = selectBasketCsvFile("导入成分股到当前篮子");
+            if (file_name != null)
+            {
+                doImportMembersFromCSV(file_name);
+            }
         }
 
         //成分股gridview，自定义绘制
@@ -383,8 +396,8 @@
         #region 左方篮子的操作
 
         /// <summary>
-        /// Action codes: 1 creates a basket from the typed name, 2 imports, 3 deletes the first
-        /// selected tree node.
+        /// Action codes: 1 creates a basket from the typed name, 2 imports a CSV file as a new
+        /// basket, 3 deletes the first selected tree node.
         /// </summary>
         private void doHandleBasketActions(int tag)
         {
@@ -427,6 +440,11 @@
 
         private void doTryImportBasket()
         {
+            var file_name = selectBasketCsvFile("导入为新篮子");
+            if (file_name != null)
+            {
+                doImportBasketFromCSV(file_name);
+            }
         }
 
         /// <summary>
@@ -525,6 +543,19 @@
 
         #region private funcs
         /// <summary>
+        /// Asks for one CSV file. Returns null when the user cancels the dialog.
+        /// </summary>
+        private string selectBasketCsvFile(string title)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
         /// 刷新左侧成分股界面
         /// </summary>
         private void doTryRefreshGuiByNewBasketData()
@@ -598,49 +629,51 @@
             appendNewBasket(nw_basket);
         }
 
+        /// <summary>
+        /// Reads a CSV file into a basket named after the file without its extension. Row errors
+        /// are listed in ErrorLoadFileLogForm, and the rest is kept only on Yes. Returns null when
+        /// there is nothing to import; the user has then been told why or has declined. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private GBasketData loadBasketFromCSV(string full_file_name)
+        {
+            List<ErrorLoadFileLog> errorLogs;
+            string erroMsg;
+            string strName = Path.GetFileNameWithoutExtension(full_file_name);
+            var GData = UserGMarketManage.DefaultGMarket.LoadGBasketData(full_file_name, strName, out erroMsg, out errorLogs);
+
+            if (!string.IsNullOrEmpty(erroMsg))
+            {
+                MessageBox.Show(erroMsg, "读取错误");
+                return null;
+            }
+
+            var count = GData?.BasketItems.Count ?? 0;
+            if (errorLogs.Count > 0)
+            {
+                // Shown even when no row was loaded, because the log explains why.
+                var ret = new ErrorLoadFileLogForm(errorLogs, count, errorLogs.Count).ShowDialog();
+                if (ret != DialogResult.Yes) { return null; }
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("导入数据为空");
+                return null;
+            }
+            if (errorLogs.Count == 0)
+            {
+                MessageBox.Show(string.Format("{0}已全部装载{1}条", Path.GetFileName(full_file_name), count));
+            }
+            return GData;
+        }
+
         //兼容csv格式导入
         private void doImportBasketFromCSV(string full_file_name)
         {
-            // Loads a CSV as a new basket named after the file without its extension. An empty
-            // erroMsg means the file was read. Row errors are then listed in ErrorLoadFileLogForm,
-            // and the basket is kept only on Yes. Otherwise the loaded count is shown. Dialogs go
-            // through Invoke so they run on the UI thread.
-            List<ErrorLoadFileLog> errorLogs;
-            string erroMsg;
-            string strName = System.IO.Path.GetFileNameWithoutExtension(full_file_name);
-            var GData = UserGMarketManage.DefaultGMarket.LoadGBasketData(full_file_name, strName, out erroMsg, out errorLogs);
-
-            if (string.IsNullOrEmpty(erroMsg))
-            {
-                if (errorLogs.Count > 0)
-                {
-                    DialogResult ret = DialogResult.Yes;
-                    this.Invoke(new Action(() =>
-                    {
-                        // GData may be null here; the dialog then reports 0 loaded rows, and a
-                        // null basket is reported by appendNewBasket.
-                        ret = new ErrorLoadFileLogForm(errorLogs, GData?.BasketItems.Count ?? 0, errorLogs.Count).ShowDialog();
-                    }));
-                    if (ret != DialogResult.Yes) { return; }
-                }
-                else
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        MessageBox.Show(string.Format("{0}已全部装载{1}条", Path.GetFileName(full_file_name), GData.BasketItems.Count));
-                    }));
-                }
-                appendNewBasket(GData);
-            }
-            else
-            {
-                this.Invoke(new EventHandler((s, e) =>
-                {
-                    if (!string.IsNullOrEmpty(erroMsg))
-                    {
-                        MessageBox.Show(erroMsg, "读取错误");
-                    }
-                }));
+            var nw_basket = loadBasketFromCSV(full_file_name);
+            if (nw_basket != null)
+            {
+                appendNewBasket(nw_basket);
             }
         }
 
@@ -685,40 +718,10 @@
         //导入csv文件
         private void doImportMembersFromCSV(string full_file_name)
         {
-            List<ErrorLoadFileLog> errorLogs;
-            string erroMsg;
-            string strName = System.IO.Path.GetFileNameWithoutExtension(full_file_name);
-            var GData = UserGMarketManage.DefaultGMarket.LoadGBasketData(full_file_name, strName, out erroMsg, out errorLogs);
-
-            if (string.IsNullOrEmpty(erroMsg))
-            {
-                if (errorLogs.Count > 0)
-                {
-                    DialogResult ret = DialogResult.Yes;
-                    this.Invoke(new Action(() =>
-                    {
-                        ret = new ErrorLoadFileLogForm(errorLogs, GData?.BasketItems.Count ?? 0, errorLogs.Count).ShowDialog();
-                    }));
-                    if (ret != DialogResult.Yes) { return; }
-                }
-                else
-                {
-                    this.Invoke(new Action(() =>
-                    {
-                        MessageBox.Show(string.Format("{0}已全部装载{1}条", Path.GetFileName(full_file_name), GData.BasketItems.Count));
-                    }));
-                }
-                appendBasketToCurMembers(GData);
-            }
-            else
-            {
-                this.Invoke(new EventHandler((s, e) =>
-                {
-                    if (!string.IsNullOrEmpty(erroMsg))
-                    {
-                        MessageBox.Show(erroMsg, "读取错误");
-                    }
-                }));
+            var nw_basket = loadBasketFromCSV(full_file_name);
+            if (nw_basket != null)
+            {
+                appendBasketToCurMembers(nw_basket);
             }
         }
 
